Reading the current container's name back from the favorites control gives HTML-encoded text, so a container called "A&B" is reported as "A&amp;B". The name read should equal the name that was set, while the page display and the delete confirmation text stay as they are.

CurrentContainerName is not symmetrical. The setter takes a plain name and puts its HTML-encoded form into NameLabel.Text, which is right for a label that renders its text as markup. The getter then hands that same label text back, so display encoding leaks into a property that is meant to carry a name. Any code that compares the value with a real container name, or uses it to find one, probably goes wrong as soon as the name holds an ampersand, an angle bracket or a quote.

With "A&B" set, the label holds "A&amp;B" and the getter now returns "A&amp;B". Assigning the property to itself would even leave "A&amp;amp;B" in the label. Decoding in the getter returns "A&B", and the same self-assignment leaves the label at "A&amp;B". A name that literally reads "A&amp;B" is also safe: it is stored as "A&amp;amp;B" and one decoding gives back exactly what was set. A name such as "Printers" is the same either way.

I prefer decoding to keeping the plain name in a separate field. The label is the only place the getter reads today, and a field would be empty whenever the property is read before the setter has run in that request. Dropping the encoding in the setter is no option, because the label needs it. The delete confirmation reads NameLabel.Text directly, so its text does not change. I leave it on the label and say so in the comment there, since swapping in the property would now alter what the client component receives.

The setter comment describes the old getter result and has to be corrected. It still has to be checked whether anything that reads the property counts on encoded text, for instance by writing it into markup; such a reader would need to encode for itself. A test should set names with "&", "<", a quote and a literal "&amp;", and expect each one back unchanged while the label text stays encoded.

@@ -73,16 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The plain name of the current container. The encoding needed to display it is applied
+        /// to the label only and is never part of the value that is read here.
+        /// </summary>
         public string CurrentContainerName
         {
             get
             {
-                return NameLabel.Text;
+                // The label holds the HTML-encoded name, so it is decoded to give back the name
+                // that was set.
+                return HttpUtility.HtmlDecode(NameLabel.Text);
             }
             set
             {
-                // The label gets the HTML-encoded value, so the getter returns the encoded text;
-                // for example "A&B" is shown as "A&amp;B".
+                // The label renders its text as markup, so it gets the HTML-encoded value; for
+                // example "A&B" is stored in it as "A&amp;B" and the getter reverses this.
                 NameLabel.Text = HttpUtility.HtmlEncode(value);
                 // The rename box is filled only on the first request; on a postback it keeps what
                 // the user typed instead of being reset to the current name.
@@ -293,6 +299,7 @@
 
             // The confirmation text is built from a local resource template with NameLabel.Text
             // inserted, and that text is already HTML-encoded by the CurrentContainerName setter.
+            // The CurrentContainerName getter returns the decoded name, so it is not used here.
             descriptor.AddProperty(
                     "deleteConfirmation",
                     string.Format(CultureInfo.CurrentCulture, (string)GetLocalResourceObject("DeleteConfirmationTemplate"), NameLabel.Text));
